Two intellisense helpers give up silently on types they do not know. The property comparison answers "not the same" for any property kind that is neither a meta nor a profile property, even when an object is compared with itself. The icon lookup finds no item icon for a profile property whose item is of an unknown type. Both look like ordinary results, so a newly introduced type goes unnoticed. Such cases should leave a warning in the application's trace output naming the type, also in release builds, without flooding it. Results must stay as they are.

IsSame knows two kinds of property. After the check that both arguments have the same runtime type, it compares Vattr for a meta property and Item for a profile property, and everything else ends at the final return false. That last answer means something different from the others: it does not say that two properties differ, it says that the method has no rule for them. The caller gets the same false either way.

GetBmpName has the same weakness in its profile property block. It tests the item against MMLabel, MMText, MMStereotypeProperty and MMStereotypeTSOption, and any other item simply leaves the block and goes on to the meta property check. Nothing records that an item was met for which no icon is known. If somebody adds a new item type to the model, the only symptom is probably a less specific icon in the list, which is easy to overlook and hard to trace back to this method.

I want a warning at exactly these two points and nowhere else. A mismatch of runtime types in IsSame is a proper answer, since a meta property and a profile property are never the same, so it stays quiet. The same goes for elements that are not profile properties at all: they skip the icon block and say nothing about a missing case.

For the output I use Trace.TraceWarning from System.Diagnostics. Debug.WriteLine would vanish from release builds, where an unexpected type from a real model is most likely to turn up. Throwing or asserting would be too harsh, because a false comparison or a missing item icon is something the dialog can live with, and it would change what callers get. Trace needs no new dependency, though the project has to be built with the TRACE symbol, which is the usual setting and still worth checking.

Volume is the main risk. Helpers like these probably run for every entry of a suggestion list, and a comparison may run many times per entry, so a plain warning would bury everything else. I therefore keep a static set of what has been reported, keyed by method and type name, and write only when the key is new. The method belongs in the key because the same type name could in principle be unknown to both, and each gap needs its own fix. The set is guarded by a lock, since I cannot rule out that lists are filled on a background thread; the trace call itself sits outside the lock so a slow listener does not hold it.

Take an item of type MMLabel: GetBmpName returns "cmnu_label" before and after, with no trace output. Now take a profile property with NameModel "Cost" whose item has some unknown type X. Today it leaves the block without a trace. With the new lines it still leaves the block the same way, but the first time the trace gets "ArgExtensions.GetBmpName: unhandled type X, no item icon, first seen at 'Cost'". A second property with an item of type X adds nothing. For IsSame, comparing an instance of an unknown property type P with itself gives false today and false afterwards, plus one warning naming P.

A null item needs care. All four type tests are false for null, so it reaches the new call as well, and asking it for its type there would turn a harmless fall-through into an exception. The reporting method therefore writes "null" as the type name. In IsSame the value cannot be null at that point, because GetType has already been called on both arguments.

A test should attach a trace listener and pin down that an unknown item type yields one warning over two calls, that a null item does not throw, that the four known item types stay silent, and that comparing two different runtime types stays silent too. Because the set lives as long as the process, each test needs its own type, or the order of the tests will decide the outcome. The comment in IsSame that describes the final false should also mention the report.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using RenmeNia.Nls;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -7,6 +9,28 @@
     /// Hilfsmethoden für intellisense-Argumente (Elements, Properties, AppendixProperties, Metaproperties)
     /// </summary>
     internal static class ArgExtensions {
+        /// <summary>
+        /// Bereits gemeldete Typen (Schlüssel "Methode:Typ")
+        /// </summary>
+        private static readonly HashSet<string> reportedTypes = new HashSet<string>();
+
+        /// <summary>
+        /// Meldet einen nicht behandelten Typ als Trace-Warnung,
+        /// pro Methode und Typ nur einmal
+        /// </summary>
+        /// <param name="method">Methode, die den Typ nicht behandelt</param>
+        /// <param name="value">Objekt mit dem nicht behandelten Typ (darf null sein)</param>
+        /// <param name="effect">Folge für das Ergebnis der Methode</param>
+        private static void ReportUnhandledType(string method, object value, string effect) {
+            string typeName = value == null ? "null" : value.GetType().FullName;
+            // The callers may run for every entry of a list, so a repeated warning would flood
+            // the trace output.
+            lock (reportedTypes) {
+                if (!reportedTypes.Add(method + ":" + typeName)) return;
+            }
+            Trace.TraceWarning("ArgExtensions." + method + ": unhandled type " + typeName + ", " + effect);
+        }
+
         /// <summary>
         /// Namensvergleich von FSQL-Parser 'element/metaclass/stereotype/profile' mit Intellisense-Argumenten.
         /// </summary>
@@ -38,7 +62,7 @@
         /// </summary>
         internal static bool IsSame(this ARG_XFindSqlIntelliSenseProperty p1,ARG_XFindSqlIntelliSenseProperty p2) {
             // Values of different types never match; matching types other than meta or profile
-            // property also return false.
+            // property also return false, but are reported because no comparison exists for them.
             if (p1.GetType() != p2.GetType()) return false;
 
             ARG_XFindSqlIntelliSenseMetaProperty ms1 = p1 as ARG_XFindSqlIntelliSenseMetaProperty; // special icon
@@ -46,6 +70,9 @@
 
             ARG_XFindSqlIntelliSenseProfileProperty ms2 = p1 as ARG_XFindSqlIntelliSenseProfileProperty;
             if (ms2 != null) return ms2.Item.Equals(((ARG_XFindSqlIntelliSenseProfileProperty)p2).Item);
+
+            // This false means "cannot compare", not "different".
+            ReportUnhandledType("IsSame", p1, "properties are treated as different");
             return false;
         }
 
@@ -62,6 +89,11 @@
                 if (item is MMText) return "cmnu_text";
                 if (item is MMStereotypeProperty) return "ewsd_operation";
                 if (item is MMStereotypeTSOption) return "cknf_tsostring";
+
+                // A missing item (null) ends up here as well. The name is only an example, further
+                // properties with the same item type are not reported.
+                ReportUnhandledType("GetBmpName", item,
+                    "no item icon, first seen at '" + el.NameModel + "'");
             }
 
             if (el is ARG_XFindSqlIntelliSenseMetaProperty) return "ewsd_operation"; // special icon: Operation, Strukturen aus Metaproperties.zip
